Breakpoints can be toggled in the debugger while a sequence is running, but the breakpoint store of the debug context is not safe for that. `BreakpointList` hands out the live internal list. A script that is walking it can throw when a breakpoint is added or removed at the same moment. Two simultaneous adds for the same block can also both be stored, which breaks the one-breakpoint-per-block rule. Changing breakpoints from one thread while another reads them should be safe. Each read should see a consistent set, and the per-block uniqueness should hold.

The debug context keeps its breakpoints in a private `List<Breakpoint>`. `AddBreakpoint` and `RemoveBreakpoint` change that list directly, and the `BreakpointList` property returns the very same list object typed as `IEnumerable<Breakpoint>`. Nothing coordinates readers and writers. A caller that enumerates `BreakpointList` is walking the real list, and any add or remove made meanwhile changes the list under it.

That would not matter if everything ran on one thread, but the shape of this class says otherwise. `OnBreak` marks the context paused and raises `BreakpointReached`, and only `OnContinue` clears the pause. A script that stops at a breakpoint probably waits inside that break until someone calls `OnContinue` or `OnStep`, and that someone can only be on another thread, most likely the editor or UI. The same side is where breakpoints get toggled. So the running script probably reads the breakpoints on its own thread while the editor changes them on another.

Here is one concrete case. The list holds the breakpoint for block "7", and the script thread is in the middle of a foreach over `BreakpointList`. The user sets a breakpoint on block "9", and `AddBreakpoint` appends to the list. The next `MoveNext` on the script side sees that the list version has changed and throws `InvalidOperationException`, which kills the running instance for no fault of its own. If the append happens to resize the list, the reader can also see a half-updated array.

The second case is the check-then-act in `AddBreakpoint`. The lookup with `FirstOrDefault` and the `Add` are separate steps. Two callers adding block "7" to an empty list can both find nothing and both append. The comment promises at most one breakpoint per `BlockId`, and that promise is then broken. The following `RemoveBreakpoint` for "7" removes only the first match, so one breakpoint survives a removal the user believes succeeded.

The fix is a private lock object owned by the context, used around every read and every change of the list. I prefer a dedicated object to locking on the list itself or on `this`. The list is internal, but `this` is public, and a handler of `BreakpointReached` or `Continue` could lock on the context for its own reasons.

In `AddBreakpoint` the lookup and the insert happen together inside the lock, so a second adder for the same block finds the first one and takes the update branch. The update branch itself, which assigns `Condition` and `Enabled`, runs after the lock is released. According to the existing comment those assignments raise the stored breakpoint's `Changed` event. Running foreign handlers while holding the lock invites deadlock, for example if a handler marshals to another thread that is itself waiting to read `BreakpointList`. Updating the properties of an object that is already in the list does not touch the list, so doing it outside the lock costs nothing for the list's consistency. `RemoveBreakpoint` is simpler: both the lookup and the `Remove` go inside the lock, and the match by `BlockId` stays exactly as it is.

For `BreakpointList` there are two obvious options: return a copy taken in the getter, or keep the property lazy. A copy in the getter would quietly change what a caller gets if it keeps the enumerable and enumerates it later. Today such a caller sees the current contents, and with a getter-time copy it would see a stale set. So the getter returns an iterator. Each enumeration copies the list under the lock into an array and then yields from that array outside the lock. A reference kept across time still reflects later adds and removes on each new enumeration, which is what it does today. Only a change made during a single enumeration is no longer visible to that enumeration, and that is the point.

With the new lines, the first case runs like this. The script enumerates a snapshot holding only breakpoint "7". `AddBreakpoint` for "9" appends to the list while holding the lock, and the script's loop finishes over its array without an exception. The next enumeration, probably at the next block, sees both "7" and "9". In the second case, the two adders for "7" take turns on the lock. The first appends. The second finds the stored "7", leaves the lock, and copies `Condition` and `Enabled` onto it. One breakpoint remains, and a single `RemoveBreakpoint` clears it.

Edge cases. The lock is reentrant, so a `Changed` handler that reads `BreakpointList` on the same thread would not block itself, though the handler no longer runs under the lock anyway. Enumerating an empty list yields nothing, as before. The breakpoint objects inside the snapshot are the stored objects, not clones, so a reader still sees a later `Enabled` toggle on an object it already holds. That is the present behaviour, and it is fine because no list structure is involved. `AddScriptContext`, `RemoveScriptContext` and the static per-path registry are left alone. `ScriptContexts` exposes its dictionary publicly, so it cannot be made safe from inside this class, and it is a separate concern.

One caller-visible difference remains. `BreakpointList` no longer returns an object that can be cast back to `List<Breakpoint>`. Any code that casts it in order to mutate the list would now fail. That is probably nobody, since the property is deliberately typed as `IEnumerable`, but it still has to be checked across the program. Enumerating, `Assert.Empty`, LINQ queries and storing the enumerable all keep working.

A test should pin down three things. Adding the same `BlockId` twice from parallel tasks leaves exactly one entry in `BreakpointList`. Enumerating `BreakpointList` in a loop while another task repeatedly adds and removes breakpoints never throws. An enumerable obtained once and enumerated again after an `AddBreakpoint` shows the new breakpoint. The existing sequential test, which adds an update for "7", removes a fresh "7" and expects an empty list, must keep passing unchanged.

@@ -100,26 +100,37 @@
 		{
 			// At most one breakpoint per BlockId. A duplicate updates the stored object in place
 			// and raises its Changed event, and the passed object is not kept.
-			Breakpoint bp = breakpointList.FirstOrDefault(b => b.BlockId == breakpoint.BlockId);
-			if (bp == null)
-			{
-				breakpointList.Add(breakpoint);
-			}
-			else
-			{
-				bp.Condition = breakpoint.Condition;
-				bp.Enabled = breakpoint.Enabled;
-			}
+			// The lookup and the insertion happen under one lock, so two callers adding the same
+			// BlockId at once cannot both insert.
+			Breakpoint bp;
+			lock (breakpointLock)
+			{
+				bp = breakpointList.FirstOrDefault(b => b.BlockId == breakpoint.BlockId);
+				if (bp == null)
+				{
+					breakpointList.Add(breakpoint);
+					return;
+				}
+			}
+			// The stored object is updated outside the lock, so Changed handlers never run
+			// while another thread waits for the list.
+			bp.Condition = breakpoint.Condition;
+			bp.Enabled = breakpoint.Enabled;
 		}
 
 		public void RemoveBreakpoint(Breakpoint breakpoint)
 		{
 			// Matched by BlockId only, so any breakpoint for the same block removes the stored
 			// one.
-			Breakpoint bp = breakpointList.FirstOrDefault(b => b.BlockId == breakpoint.BlockId);
-			if (bp != null)
-			{
-				breakpointList.Remove(bp);
+			// The list is only changed under the lock, so a thread enumerating BreakpointList
+			// never sees it half-changed.
+			lock (breakpointLock)
+			{
+				Breakpoint bp = breakpointList.FirstOrDefault(b => b.BlockId == breakpoint.BlockId);
+				if (bp != null)
+				{
+					breakpointList.Remove(bp);
+				}
 			}
 		}
 
@@ -159,11 +170,29 @@
 			private set;
 		}
 
+		/// <summary>
+		/// Every enumeration works on a copy taken under the lock, so breakpoints can be added
+		/// or removed while another thread walks the list. The copy is taken anew each time the
+		/// sequence is enumerated, so a kept reference still shows later changes.
+		/// </summary>
 		public IEnumerable<Breakpoint> BreakpointList
 		{
 			get
 			{
-				return breakpointList;
+				return EnumerateBreakpoints();
+			}
+		}
+
+		private IEnumerable<Breakpoint> EnumerateBreakpoints()
+		{
+			Breakpoint[] snapshot;
+			lock (breakpointLock)
+			{
+				snapshot = breakpointList.ToArray();
+			}
+			foreach (Breakpoint breakpoint in snapshot)
+			{
+				yield return breakpoint;
 			}
 		}
 		public Dictionary<IScriptContext, string> ScriptContexts
@@ -172,6 +201,8 @@
 			private set;
 		}
 		private List<Breakpoint> breakpointList;
+		// Guards breakpointList against being changed while another thread enumerates it.
+		private readonly object breakpointLock = new object();
 		private int refCount;
 	} // end of class SequenceDebugContext
 
